Contact with a bomb does not finish it. When the ungrabbed player touches it, the player is hurt and a blast appears, but the bomb keeps flying. Touching it again hurts again, and when its timer runs out it explodes a second time and can deal damage once more. The contact blast is also spawned fresh each time instead of coming from the battle effect pool. On top of that, a bomb reused after blinking keeps its last blink tint. A bomb should go off exactly once, by contact or by timer, and come back fully visible when reused.

Today a bomb can end in two ways. The timer path runs in UpdateMe once timeBomb.x passes timeBomb.y * 3, which is 4.5 scaled seconds with timeBomb.y at 1.5. It sets flagLive to false and asks ResPool for the EfxBomb effect slightly in front of the bomb. It hurts the player if the xy distance is under 3 and PlayerGrabStep is 0, then parks the bomb at (-13, 0, 15). The contact path in OnTriggerEnter only calls GameMgr.Me.PlayerHit(atk) and instantiates BlastEfx at the bomb's position. It does not clear flagLive, does not park the bomb, and does not stop the timer.

So contact deals damage but leaves the bomb in play. Say the player touches a bomb at timeBomb.x = 1.0 while not grabbed. The player takes atk and a BlastEfx copy appears. The bomb keeps following its parabola or bouncing. If the player leaves and re-enters the trigger, every entry is another hit and another effect. At 4.5 the timer explosion still fires, and if the player is still within 3 units it hits a second time. The contact effect comes from GameObject.Instantiate and nothing in this class ever destroys it, so each touch probably leaves another object in the scene.

A second weakness comes from pooling. The timer path parks the bomb and clears flagLive, and its comment says BulletMgr can then reuse it. InitMe resets timeBomb, timeBlink and flagAlongTrack on reuse, but not the material colour. Blinking starts once timeBomb.x passes 2.25, so every bomb that reaches the timer explosion has already been tinted by the lerp between transparent white and white. A reused bomb starts with whatever tint the last blink frame left, which may be nearly see-through. It keeps that tint until its own blinking starts at 2.25. I count this as part of the same lifecycle: a bomb that went off should come back as a fresh bomb.

I also want the explosion itself to be guarded. After the timer block runs, the rest of UpdateMe still executes, so the blink code tints a bomb that is already parked. Whether UpdateMe keeps running on a bomb whose flagLive is false depends on the base class and BulletMgr, which probably skip it, but I would rather not rely on that. If it does keep running, timeBomb.x stays above 4.5 and the timer explosion fires again every frame. That means another pooled effect, and another hit whenever the player stands within 3 units of the parking spot.

My plan is to move the explosion into one private method that both paths call. It is guarded by a new flagExploded field that InitMe clears. The method returns at once if the flag is already set. Otherwise it sets the flag, clears flagLive, and spawns ResPool.EfxBomb at Pos plus (0, 0, -2) as the timer path does now. It hurts the player when PlayerGrabStep is 0 and either the call came from contact or the xy distance is under 3. Last, it parks the bomb at (-13, 0, 15). The timer block becomes a call followed by a return, so the blink code no longer runs on the explosion frame. UpdateMe also returns early for an exploded bomb, right after the FlagPlaying check, so a parked bomb stays where it is. OnTriggerEnter ignores an exploded bomb and otherwise calls the method in contact mode, under the same Player name and grab step test it has today.

I considered a smaller fix: keep OnTriggerEnter as it is and only set flagLive to false and park the bomb there. That still leaves two explosion paths that differ in effect, ordering and damage rule, and any later change would have to be made twice. It also keeps the leaking Instantiate. One method keeps the two endings identical except for how the player is found to be in range.

The contact blast now uses the pooled EfxBomb instead of BlastEfx. This is the one visible difference besides the fixed damage. A touch now shows the same blast as a timed explosion, and no stray instance is left behind. I keep the BlastEfx field public and still assignable, because the prefab setup assigns it through Bullet<Bomb>("Bomb", 1).BlastEfx and must keep compiling. Nothing else about the field changes.

In contact mode the method skips the distance test. The trigger fired for the player, so the player is touching the bomb, and the old contact path hurt the player without any distance test either. The grab step is checked inside the method for both paths. OnTriggerEnter also keeps its own grab check, so a grabbed player touching a bomb still does nothing and the bomb keeps flying, as it does now.

For the colour, InitMe sets "_Color" to Color.white right after it fetches the MeshRenderer. White is the fully opaque end of the blink lerp, so it is probably the bomb's normal look, and blinking overwrites the colour from 2.25 onward anyway. This uses the same mr.material.SetColor call that UpdateMe already uses.

Some edge cases. If contact and the timer threshold land on the same frame, whichever runs first sets flagExploded and the other returns, so there is one effect and at most one hit. Trigger callbacks can arrive while the bomb is parked, for example if some collider sits near (-13, 0, 15). The guard makes them harmless until InitMe runs again. A bomb the player touches while grabbed remains live and explodes on its timer with the usual 3-unit rule.

With the new lines, take the same touch at timeBomb.x = 1.0. The player takes atk once, one EfxBomb appears at Pos plus (0, 0, -2), flagLive is false and the bomb sits at (-13, 0, 15). Re-entering the trigger does nothing, and no second explosion comes at 4.5. For a bomb left alone, nothing changes up to 4.5 scaled seconds. At that point there is one effect, a hit if the player is within 3 units and not grabbed, and parking, with no blink tint applied on that frame. When the pool hands the bomb out again, it starts white, its timers are reset and flagExploded is false.

Things stay the same where the new lines show it: the parabola and bounce code, the air-drag offset, the blink timing, the 3-unit radius, the z offset of -2 on the effect and the parking position. The header comment needs updating to describe contact detonation, the single explosion and the colour reset. The parking comment moves into the new method with its wording intact.

A test should pin down several things. One touch from an ungrabbed player produces exactly one PlayerHit and one pooled effect. Re-entering the trigger or letting the timer pass 4.5 afterwards produces nothing more. A bomb left alone explodes once even if UpdateMe keeps being called. A grabbed player touching a bomb is not hurt and the bomb stays live. A reused bomb's material colour is white right after InitMe.

@@ -1,9 +1,10 @@
 /*
  * Bomb bullet that flies along a parabola fitted between its start and start plus stHigh. It
  * bounces off the floor at y -4.5, using half its last step as force, and drifts by the air-drag
- * offset. It blinks once timeBomb passes 1.5 times its length and explodes at three times it. On
- * exploding it spawns the blast effect, hurts the player if within 3 units in the xy plane and not
- * grabbed, and parks itself away from play.
+ * offset. It blinks once timeBomb passes 1.5 times its length and explodes at three times it, or
+ * earlier when the ungrabbed player touches it. It explodes only once: it spawns the blast effect,
+ * hurts the player if touched or within 3 units in the xy plane and not grabbed, and parks itself
+ * away from play. Reuse restores its full colour.
  */
 using UnityEngine;
 
@@ -24,11 +25,14 @@
 		Pos = sPos;
 		
 		flagAlongTrack = true;
+		flagExploded = false;
 		
 		timeBlink.x = 0;
 		timeBlink.y = 0.5f;
 		
 		mr = GetComponent<MeshRenderer>();
+		// A pooled bomb may come back with the tint its last blink left; start fully visible.
+		mr.material.SetColor("_Color", Color.white);
 	}	
 	
 	private Parabora track;
@@ -47,9 +51,14 @@
 	
 	private Vector2 timeBomb;
 	private bool flagAlongTrack;
+	private bool flagExploded;
 	
 	protected override void UpdateMe () {
 		if (!StageMgr.Me.FlagPlaying) {
+			return;
+		}
+		// A spent bomb waits parked until BulletMgr reuses it.
+		if (flagExploded) {
 			return;
 		}
 		tm.localRotation *= Quaternion.Euler(0, rotZ * GD.GlobleSpd, 0);
@@ -94,18 +103,8 @@
 		
 		// With timeBomb.y at 1.5 this fires after 4.5 scaled seconds; blinking starts at 2.25.
 		if (timeBomb.x > timeBomb.y * 3) {
-			flagLive = false;
-			ResPool.Me.AddBattleEfx(ResPool.EfxBomb, Pos + new Vector3(0, 0, -2f));
-			
-			Vector3 fp = GameMgr.Me.PlayerPos - Pos;
-			fp.z = 0;
-			if (fp.magnitude < 3f && StageMgr.Me.PlayerGrabStep == 0) {
-				Debug.Log("get bomb hit");
-				GameMgr.Me.PlayerHit(atk);
-			}
-			
-			// Moves the spent bomb out of view; being no longer live, BulletMgr can reuse it.
-			Pos = new Vector3(-13f, 0, 15f);
+			Explode(false);
+			return;
 		}
 		
 		if (timeBomb.x > timeBomb.y * 1.5f) {
@@ -120,13 +119,36 @@
 		}
 	}
 	
+	// Sets the bomb off once: blast effect, damage to an ungrabbed player that touched it or
+	// stands within 3 units in the xy plane, then parking.
+	private void Explode (bool touched) {
+		if (flagExploded) {
+			return;
+		}
+		flagExploded = true;
+		flagLive = false;
+		ResPool.Me.AddBattleEfx(ResPool.EfxBomb, Pos + new Vector3(0, 0, -2f));
+		
+		if (StageMgr.Me.PlayerGrabStep == 0) {
+			Vector3 fp = GameMgr.Me.PlayerPos - Pos;
+			fp.z = 0;
+			if (touched || fp.magnitude < 3f) {
+				Debug.Log("get bomb hit");
+				GameMgr.Me.PlayerHit(atk);
+			}
+		}
+		
+		// Moves the spent bomb out of view; being no longer live, BulletMgr can reuse it.
+		Pos = new Vector3(-13f, 0, 15f);
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		
+			if (flagExploded) {
+				return;
+			}
 			if (other.name == "Player" && StageMgr.Me.PlayerGrabStep == 0) {
-				GameMgr.Me.PlayerHit(atk);
-				//bomb efx
-				Transform eBomb = GameObject.Instantiate(BlastEfx).transform;
-				eBomb.localPosition = Pos + new Vector3(0, 0, -2f);
+				Explode(true);
 			}
 		
 	}
